The stream constructor of BitStreamReader sets up the BitReader itself and hands it an array that is still empty, so it works only if later writes to that array reach the reader. Both constructors should share one setup, with the content complete beforehand and decoded results unchanged.

The constructor that takes a Stream mixes two jobs. It collects the bytes from the current position to the end, and it assigns contentStream. The assignment comes straight after the array is allocated, before any byte has been copied in. This can only give correct data if BitReader keeps a reference to the array and does not look at the content while it is being constructed. Nothing in the constructor states that dependency. The byte[] constructor next to it presumably makes the same assignment for an array that is already filled, so the setup exists twice.

I move the byte collection into a private static method that returns the filled array, and let the stream constructor chain to the byte[] one. Moving the assignment below the loop would fix the order but keep the duplicate. The method has to be static because a constructor initializer cannot use the instance. Its name and summary say that it covers only the remaining bytes, and the note that Length requires a seekable stream stays beside the Length call.

Take a stream of Length 5 at Position 2. Under the present lines, count is 3, BitReader receives three zero bytes, and the loop then fills them in. Under the new lines, count is still 3, but BitReader receives the three real bytes. If a stream reports 4 remaining bytes but delivers only 0xA1 and 0xB2, the array ends as 0xA1, 0xB2, 0, 0 in both versions, because the early exit from the loop stays and the array is returned at full length.

Both public signatures stay as they are, so callers need no change. The two differences in order are that localCharBuffer is now allocated, and BitReader is now constructed, after the stream has been consumed. That should be harmless, but it is worth checking that its constructor does nothing beyond taking the array. A test should compare a reader built from a stream with one built from the equivalent array, using a non-zero start position, a stream that returns one byte per Read, and a stream that ends early.

@@ -1,11 +1,20 @@
 internal sealed class BitStreamReader
 {
     public BitStreamReader(System.IO.Stream stream)
+        : this(ReadRemainingBytes(stream))
     {
-        // Reads from the current position to the end. Length requires a seekable stream.
+    }
+
+    /// <summary>
+    /// Reads the bytes from the current position to the end of the stream
+    /// </summary>
+    /// <param name="stream"></param>
+    /// <returns>The remaining bytes, as many as the stream length promises.</returns>
+    private static byte[] ReadRemainingBytes(System.IO.Stream stream)
+    {
+        // Length requires a seekable stream.
         int count = (int)(stream.Length - stream.Position);
         byte[] bytes = new byte[count];
-        this.contentStream = new BitReader(bytes);
         int offset = 0;
         // Read may return fewer bytes than asked, so this loops. An early end of stream leaves the
         // remaining bytes zero.
@@ -18,6 +27,7 @@
             }
             offset += read;
         }
+        return bytes;
     }
 
     public BitStreamReader(byte[] bytes)
